When a sales order line has no amount taxes or no percentage taxes, the matching grid is simply blank. Users cannot tell "this item has no such tax" from "nothing has loaded yet". An empty grid should state, inside its own area, that the item has no tax of that kind. A grid that has not been filled, or that has taxes, should show no such text.

The constructor only calls InitializeComponent, and its comment says that the grids have no data until Init runs. Nothing there or in the event region reacts to an empty grid: the only handler in that region, OrderDetailItemTaxeslUserControl_Load, does nothing. An item without percentage taxes therefore leaves a bare area that looks just like a grid nobody has filled. The hosting form calls Init with amountTaxList and taxFormula, so by the time a user looks at the control the answer is known, and it only has to be shown.

The grid views raise CustomDrawEmptyForeground for this purpose, so I use that event and paint the sentence in the empty area. Adding a placeholder row to the table would be simpler to draw, but it would turn a message into data that looks like a tax. An extra label would need a place in the designer layout and code to show and hide it. I subscribe once in the constructor, after InitializeComponent has created the views; subscribing in Init would stack handlers if it were called twice.

The condition matters more than the drawing. I read the control's DataSource as a DataTable and draw only when that table exists and has zero rows. Before Init the source is probably null, since the constructor comment says there is no data, and then nothing is drawn, so the control never claims that an item has no taxes too early. I look at the table's rows and not at the view's visible rows because a filter could hide every row of an item that does have taxes, and the sentence would then be false. This relies on Init binding a DataTable directly, which still has to be checked; with any other source type the handler stays silent.

Take an item whose amount table has 0 rows and whose percentage table has 2. Today the first grid is blank and the second lists its 2 rows. With the handlers the first grid reads "This item has no amount tax." and the second is left alone, because 2 is greater than 0. If both tables have 0 rows, each grid shows its own sentence, the second being "This item has no percentage tax."

The text uses the control's font in the system grey, is centred at the top of the empty area and wraps when the grid is narrow. The two handlers share one drawing method, so the rule cannot drift between the grids. The signature of Init needs no change, and the hosting form keeps its call as it is. Two imports are needed, for the drawing types and for the event argument type. A test should pin down four cases: no source, an empty table, a table with rows, and a table with rows that are all filtered out. Only the empty table should produce text.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Base;
 using Ox.CommonApplicationServices.Helper;
 using Ox.WinApplicationServices.Helpers;
 
@@ -25,6 +27,8 @@
         {
             // The grids have no data until Init runs.
             InitializeComponent();
+            gridItemTaxAmountView.CustomDrawEmptyForeground += gridItemTaxAmountView_CustomDrawEmptyForeground;
+            gridItemTaxPercentageView.CustomDrawEmptyForeground += gridItemTaxPercentageView_CustomDrawEmptyForeground;
         }
 
         /// <summary>
@@ -78,6 +82,31 @@
         {
             
         }
+
+        private void gridItemTaxAmountView_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            DrawNoTaxText(e, gridItemTaxAmountControl.DataSource as DataTable, "This item has no amount tax.");
+        }
+
+        private void gridItemTaxPercentageView_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            DrawNoTaxText(e, gridItemTaxPercentageControl.DataSource as DataTable, "This item has no percentage tax.");
+        }
+
+        /// <summary>
+        /// Draws the text in the empty area of a grid whose bound table has no tax
+        /// </summary>
+        private void DrawNoTaxText(CustomDrawEventArgs e, DataTable taxes, string text)
+        {
+            // No table means the grid is not filled yet. The table is checked rather than the view,
+            // because a filter can hide every row of an item that does have taxes.
+            if (taxes == null || taxes.Rows.Count > 0)
+            {
+                return;
+            }
+            TextRenderer.DrawText(e.Graphics, text, Font, e.Bounds, SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.WordBreak);
+        }
         #endregion Event
     }
 }
